Nothing lets a caller or test ask which levels Scenes can build. Build silently builds nothing for a misspelt level name, leaving an empty level with no sign of the mistake. Callers need a list of the buildable levels and a way to check a name before loading it.

Build picks a builder with a switch on string literals: First ("Loading"), "Main", "Tables", "Versus", "Game", "Settings" and "Store". Any other name falls through, and the comment says it leaves the loaded level empty. The program hands Build to Engine.BuildScene and then loads Scenes.First, and the test harness does the same. So the only level name any caller can reach by symbol is First. A test that wants to load every level, or a caller that wants to reject a typo, has to copy the string literals by hand. Those copies drift from the switch without any warning.

I want a public read-only list of the level names, in the switch's order and starting with First, plus a small public predicate that checks whether a name is in that list. I am keeping the switch as it is and not turning it into a dictionary of builders. That would change how every level dispatches for no gain, and "Settings" has to call SettingsMenu(null), which does not fit a plain delegate table. Build's behaviour must not change: an unknown name still builds nothing, because existing callers may rely on loading an empty level. Throwing from Build would break that, so the check stays a separate call that callers can choose to use.

For example, Has("Game") is true and Has("Practice") is false. Today Build("Practice") quietly gives an empty scene, and it still will, but a caller can now find out first. The match is exact and case-sensitive, like the switch, so Has("game") is false. Has(null) is false, because System.Array.IndexOf returns -1 for a missing null, and the switch matches no case for null either. I call the array method with its full name because the file only imports UnityEngine.

The main risk is the list and the switch drifting apart. A test should go through Levels, check that Has is true for each name, and check that loading each one yields a non-empty live object list. That would catch a name that is listed but has no case. It should also check that Levels[0] equals First.

@@ -19,6 +19,15 @@
     /// The level Program loads first; its scene holds only a Main component.
     /// </summary>
     public const string First = "Loading";
+
+    /// <summary>
+    /// Every level name Build has a builder for, in the order of its switch; First comes first.
+    /// Any other name builds nothing.
+    /// </summary>
+    public static readonly string[] Levels =
+    {
+        First, "Main", "Tables", "Versus", "Game", "Settings", "Store"
+    };
 
     static Scenes()
     {
@@ -40,6 +49,15 @@
             case "Settings": SettingsMenu(null); break;
             case "Store": Store(); break;
         }
+    }
+
+    /// <summary>
+    /// True when Build has a builder for the name; the match is exact and case-sensitive, like the
+    /// switch in Build, and null is never a level.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return System.Array.IndexOf(Levels, name) >= 0;
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
